The second counter's twelve endpoints take up about ninety lines in the constructor, far from the place where that counter is created. They are attached to it only by its position in the list. Each endpoint also spells out its address entry twice, once for trading and once for quotes, so updating only one of them would silently split the two. Please make this list compact and keep it with its counter, with each address given once. Every ID, name, address and ordering that callers get today must stay exactly the same.

The constructor creates the counter with CounterID 2, goes on to the third counter, and only later returns to fill in endpoints through CounterList[1]. That later block assigns a new List<ApiInfo> and then makes twelve separate Add calls, each with a full object initializer. Nothing in the block carries the CounterID itself. A comment has to explain that index 1 is CounterID 2, which tells me the code does not make the connection clear on its own.

The more serious weakness is inside each entry. TradeIP and QuoteIP are set from the same LanguagePackage member, so the first endpoint reads TradeIP_4 for both, the second reads TradeIP_5 for both, and so on up to TradeIP_15. The rule for this counter is one address for both uses, but the code expresses it as two assignments that happen to agree. Someone who repoints one endpoint and changes only the TradeIP line leaves quotes on the old address, and the compiler has no reason to object.

The numbering makes that slip easier. ApiID restarts at 1 while the suffix on the names and addresses carries on from the previous counter, so every entry has an offset of three between its ID and its suffix. With seven lines per endpoint, checking that offset means scrolling through the whole block and comparing numbers that sit several lines apart. With one line per endpoint, the ID, the name entry and the address entry stand side by side, and a wrong suffix shows up against its neighbours.

So I want two things: the endpoint list belongs in the initializer of the counter that owns it, and an endpoint with a shared address should take that address once. The Counter initializer already sets CounterID, CounterName, CounterType, BrokerID and AuthCode, and the present code assigns ApiInfos from outside the class, so the same property can be set in the initializer as well. A collection initializer then holds the twelve entries in their current order.

For the entries I add a small private static method, CreateSharedEndpoint, which takes the ID, the name and one address, and assigns that address to both TradeIP and QuoteIP. The equality between the two then comes from the structure instead of from careful typing. Keeping it private means the class offers nothing new to the rest of the program, and making it static makes plain that it does not depend on the state of a half-built object.

I consider generating the entries in a loop, since the suffix is always ApiID plus 3. That does not work cleanly here, because the suffix is part of a member name on LanguagePackage and not an index into anything. A loop would need reflection or a lookup by string, which gives up the compile-time check that each entry exists. Twelve explicit lines are short enough, and a misspelled entry still fails the build.

I also consider deriving ApiID from the position in the list, which would save one argument per line. I reject that because inserting or removing an endpoint in the middle would quietly renumber everything after it. If a selected endpoint is remembered anywhere by its ID, which is probably the case for at least some users, such a shift would point them at a different server. Explicit IDs keep that decision visible to whoever changes the list.

The third counter should not use the new method. The comment that follows the block I am replacing says its QuoteIP reads separate QuoteIP_n entries, with ApiID 1 pairing TradeIP_16 with QuoteIP_1. Giving the method an optional quote address would cover both shapes, but it would also bring back the chance of the two sides differing where they must not. I prefer a method that can only say one thing, and the name should make clear that the address is shared.

Taking the endpoint with ApiID 5 as an example, the present lines give it ApiName_8, and both TradeIP and QuoteIP come from TradeIP_8. Under the new lines the call passes 5, the ApiName_8 entry and the TradeIP_8 entry, and the method copies that one address into both properties. The result is the same object contents. If a maintainer later moves this endpoint to another address entry, the present lines need two matching changes, while the new ones need one.

The last entry is the other one worth tracing, because an off-by-one would show there. ApiID 12 reads ApiName_15 and TradeIP_15 today, and the twelfth call passes exactly those, so the list still ends at suffix 15. The next suffix, 16, belongs to the third counter according to its comment, so there is neither a gap nor an overlap. The count stays at twelve, matching the figure in the header comment.

I should not overstate what moving the list achieves. The header still has to say that the other two counters are reached by index, now 0 and 2, and that the counter adds come before the endpoint blocks. Reordering the counters would still misdirect those two assignments, and could even replace the list I am placing in the initializer. What improves is that the longest list no longer depends on an index, and the reader finds it where its counter is defined.

Two comments become wrong and need to follow the code. The header currently says all counters are added first and then reached by index 0, 1 and 2, which is no longer true of the second one. The note above the second counter says only CounterID and CounterName_2 set it apart from the first, which would read oddly directly above a twelve-entry list of its own. I fold the endpoint list into that sentence, along with the ApiID plus 3 rule, since the comment that used to state it goes away.

There is one small change in sequence: the names and addresses for this counter are now read while the second counter is being built, before the third is created, instead of after all three. That matters only if reading a LanguagePackage entry has side effects, which is improbable for a set of text values. The method's parameters also assume ApiID is an int and the names and addresses are strings. The literals and the nature of the values make that likely, but the declaration of ApiInfo should be checked.

The company collection creates this class with a parameterless constructor call, and that call keeps working unchanged. A test should pin the second counter down: CounterID 2 at index 1, twelve endpoints with IDs 1 to 12 in order, and each name and address equal to the entry whose suffix is the ID plus 3. It should also assert that TradeIP and QuoteIP match for every one of the twelve, and that two separately constructed instances do not share a list, because each construction still builds its own.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed ICompany setup with three counters and their ApiInfo endpoint lists, reading
- * every value from LanguagePackage. Counters are added first and then reached by index (0, 1, 2),
- * so the counter adds must stay ahead of the endpoint blocks. The endpoint lists hold 3, 12 and 6
+ * every value from LanguagePackage. CounterID 2 is added with its endpoints already in place.
+ * CounterID 1 and 3 are added first and then reached by index (0 and 2), so the counter adds must
+ * keep their order and stay ahead of the endpoint blocks. The endpoint lists hold 3, 12 and 6
  * entries. ApiID restarts at 1 in each list, while the ApiName and TradeIP suffixes run on from 1
  * to 21 across all three counters.
  */
@@ -63,14 +64,30 @@
             });
 
             // CounterID 2 reads the same BrokerID_1 and AuthCode_1 entries as CounterID 1, so both
-            // carry equal broker and auth values. Only CounterID and CounterName_2 set them apart.
+            // carry equal broker and auth values. CounterID, CounterName_2 and the endpoint list set
+            // them apart. The ApiName and TradeIP suffix in that list is ApiID plus 3.
             CounterList.Add(new Counter()
             {
                 CounterID = 2,
                 CounterName = LanguagePackage.LanteNia_CounterName_2,
                 CounterType = CounterType.SYS_REAL_M,
                 BrokerID = LanguagePackage.LanteNia_BrokerID_1,
-                AuthCode = LanguagePackage.LanteNia_AuthCode_1
+                AuthCode = LanguagePackage.LanteNia_AuthCode_1,
+                ApiInfos = new List<ApiInfo>()
+                {
+                    CreateSharedEndpoint(1, LanguagePackage.LanteNia_ApiName_4, LanguagePackage.LanteNia_TradeIP_4),
+                    CreateSharedEndpoint(2, LanguagePackage.LanteNia_ApiName_5, LanguagePackage.LanteNia_TradeIP_5),
+                    CreateSharedEndpoint(3, LanguagePackage.LanteNia_ApiName_6, LanguagePackage.LanteNia_TradeIP_6),
+                    CreateSharedEndpoint(4, LanguagePackage.LanteNia_ApiName_7, LanguagePackage.LanteNia_TradeIP_7),
+                    CreateSharedEndpoint(5, LanguagePackage.LanteNia_ApiName_8, LanguagePackage.LanteNia_TradeIP_8),
+                    CreateSharedEndpoint(6, LanguagePackage.LanteNia_ApiName_9, LanguagePackage.LanteNia_TradeIP_9),
+                    CreateSharedEndpoint(7, LanguagePackage.LanteNia_ApiName_10, LanguagePackage.LanteNia_TradeIP_10),
+                    CreateSharedEndpoint(8, LanguagePackage.LanteNia_ApiName_11, LanguagePackage.LanteNia_TradeIP_11),
+                    CreateSharedEndpoint(9, LanguagePackage.LanteNia_ApiName_12, LanguagePackage.LanteNia_TradeIP_12),
+                    CreateSharedEndpoint(10, LanguagePackage.LanteNia_ApiName_13, LanguagePackage.LanteNia_TradeIP_13),
+                    CreateSharedEndpoint(11, LanguagePackage.LanteNia_ApiName_14, LanguagePackage.LanteNia_TradeIP_14),
+                    CreateSharedEndpoint(12, LanguagePackage.LanteNia_ApiName_15, LanguagePackage.LanteNia_TradeIP_15)
+                }
             });
 
             // CounterID 3 has type SYS_REAL_S and reads the _3 broker and auth entries. It sits at
@@ -109,97 +126,6 @@
                 QuoteIP = LanguagePackage.LanteNia_TradeIP_3
             });
 
-
-            // Index 1 is CounterID 2. ApiID restarts at 1 while the suffix continues, so the
-            // suffix equals ApiID plus 3: ApiID 1 reads ApiName_4 and TradeIP_4. QuoteIP again
-            // reads the TradeIP entry.
-            CounterList[1].ApiInfos = new List<ApiInfo>();
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 1,
-                ApiName = LanguagePackage.LanteNia_ApiName_4,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_4,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_4
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 2,
-                ApiName = LanguagePackage.LanteNia_ApiName_5,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_5,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_5
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 3,
-                ApiName = LanguagePackage.LanteNia_ApiName_6,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_6,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_6
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 4,
-                ApiName = LanguagePackage.LanteNia_ApiName_7,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_7,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_7
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 5,
-                ApiName = LanguagePackage.LanteNia_ApiName_8,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_8,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_8
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 6,
-                ApiName = LanguagePackage.LanteNia_ApiName_9,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_9,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_9
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 7,
-                ApiName = LanguagePackage.LanteNia_ApiName_10,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_10,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_10
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 8,
-                ApiName = LanguagePackage.LanteNia_ApiName_11,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_11,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_11
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 9,
-                ApiName = LanguagePackage.LanteNia_ApiName_12,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_12,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_12
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 10,
-                ApiName = LanguagePackage.LanteNia_ApiName_13,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_13,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_13
-            });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 11,
-                ApiName = LanguagePackage.LanteNia_ApiName_14,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_14,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_14
-            });
-            // Last entry of the second counter: ApiID 12 plus 3 gives suffix 15, which closes its
-            // twelve endpoints.
-            CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 12,
-                ApiName = LanguagePackage.LanteNia_ApiName_15,
-                TradeIP = LanguagePackage.LanteNia_TradeIP_15,
-                QuoteIP = LanguagePackage.LanteNia_TradeIP_15
-            });
 
             // Index 2 is CounterID 3. Here ApiName and TradeIP use ApiID plus 15 as the suffix,
             // while QuoteIP reads separate QuoteIP_n entries with n equal to ApiID. So ApiID 1
@@ -249,5 +175,19 @@
                 QuoteIP = LanguagePackage.LanteNia_QuoteIP_6
             });
         }
+
+        /// <summary>
+        /// Builds an endpoint that uses one address for both trading and quotes.
+        /// </summary>
+        private static ApiInfo CreateSharedEndpoint(int apiID, string apiName, string address)
+        {
+            return new ApiInfo()
+            {
+                ApiID = apiID,
+                ApiName = apiName,
+                TradeIP = address,
+                QuoteIP = address
+            };
+        }
     }
 }
